The readable "_V" value for a column that points at another feature often comes out blank even though that feature has a usable name. If the related feature's class has a DESIGNATION attribute that nobody filled in, its NAME_NUMBER and ILI2_OID are never considered, so the drawing shows nothing useful next to the raw id. The export should use the first of DESIGNATION, NAME_NUMBER and ILI2_OID that actually holds text, treating null and whitespace-only values as not filled. Features with a filled DESIGNATION keep their current value, and a feature with none filled still gives an empty string.

The "_V" field exists so that someone reading the drawing sees a name instead of a bare id. For a related feature that name comes from GetRelationAttributeValueString, which tests three attributes in turn: DESIGNATION, NAME_NUMBER, ILI2_OID. The order is sensible. The trouble is the question it asks at each step, which is only whether the attribute collection contains that name.

Contains is a question about structure, not about data. An attribute belongs to the feature class, so it is probably there on every feature of the class whether or not anybody typed something into it. As soon as a class defines DESIGNATION, the first branch returns that attribute's ValueString and the other two are unreachable for all its features. The existing summary says as much: the first attribute present wins whatever its value is.

Take a related feature with DESIGNATION null, NAME_NUMBER "17a" and ILI2_OID "ch100". The present lines find DESIGNATION and return its ValueString, which for a null is probably an empty string, so the field carries no name. With the new lines DESIGNATION is recognised as unfilled, NAME_NUMBER is read next and the result is "17a". With DESIGNATION "Shaft 4" and the same other two values, both versions return "Shaft 4", because the preferred attribute is filled and nothing after it is consulted.

I define filled as present, not null, and containing something other than whitespace. The null test uses IsDBNull before ValueString is touched, so the outcome does not depend on what ValueString does for a null. Whitespace counts as unfilled because a field showing two spaces is as useless to the reader as an empty one. That has one visible consequence: a feature whose only naming value is whitespace now gives an empty string where its spaces used to be passed on. Text that does count as filled is returned exactly as read, without trimming, so good names are not altered.

The smallest alternative is to extend each of the three conditions with a null and a whitespace check. That would triple a condition that is already repeated and make each line hard to read. The three names form an ordered preference list, so I prefer to hold them as one static array beside SUFFIX, where the order is visible at a glance, and to let a single expression walk it. The reading of one attribute moves into a small helper that answers with its text, or an empty string if the attribute is absent or null.

Select is lazy, so FirstOrDefault stops at the first filled text and later attributes are not read at all. That keeps the cost for well-maintained data at one attribute read per lookup, as it is now. If nothing qualifies, FirstOrDefault yields null, and the null-coalescing operator turns that into string.Empty. The method therefore never returns null, which matters because its result ends up as the value of a text field in the record.

I also consider falling back to the feature's id when no name is filled, and decide against it. The "_V" field sits next to the relation column, whose own value is that id, so repeating it would add no information and would make an unnamed feature look as if it were called by a number. An empty value stays the honest answer. It is also what GetRelatedFeatureValue returns when the related feature cannot be found, so the two cases keep looking alike to a reader, and the comment there should now say that both occur.

Making the list of names a parameter of AddObjectData is another possibility. The converter calls that method with four arguments and has no naming preference to pass, so an option would need to travel through several methods without anyone using it. The fixed list covers the need, and the entry point keeps its signature, so that call compiles and behaves as before except for the better names.

Comments need care because two of them state the old rule. The summary above GetRelationAttributeValueString says that presence alone decides, which becomes false, and the file header speaks of a related feature's designation, which is too narrow once any of three attributes may supply the text. Both should describe the first filled attribute. The domain side of the "_V" value is a separate lookup and is not part of this need, so I leave it alone.

A test should pin down the order and the meaning of filled separately. Useful cases are DESIGNATION filled alongside the others, DESIGNATION null with NAME_NUMBER filled, DESIGNATION whitespace-only with just ILI2_OID filled, a class that lacks DESIGNATION entirely, and a feature with all three unfilled, which must give an empty string and not null. One more case with leading or trailing spaces around real text would guard the decision not to trim. These features come from the Map data model, so such tests probably need a prepared project rather than simple in-memory objects.

@@ -4,8 +4,9 @@
  * name-to-value record for each object/feature pair and adds or updates it, advancing the progress
  * counter. Columns that are the child side of a parent relation keyed on ID or FID get an extra
  * "_V" field holding a readable value, either a domain entry's text or a related feature's
- * designation. The static type map is shared by table creation and value extraction, so field
- * types and written values agree.
+ * name, taken from the first filled one of DESIGNATION, NAME_NUMBER and ILI2_OID. The static
+ * type map is shared by table creation and value extraction, so field types and written values
+ * agree.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Gis.Map.ObjectData;
@@ -36,6 +37,17 @@
         private const string SUFFIX = "_V";
 
         /// <summary>
+        /// Attributes that can name a related feature, in order of preference. The first one that
+        /// is filled supplies the readable value.
+        /// </summary>
+        private static readonly string[] namingAttributes =
+        {
+            "DESIGNATION",
+            "NAME_NUMBER",
+            "ILI2_OID",
+        };
+
+        /// <summary>
         /// Each entry pairs an OD field type with a reader returning a matching .NET value; list
         /// and geometry types are stored as text. An unlisted DbDataType makes the indexer throw
         /// KeyNotFoundException.
@@ -205,30 +217,39 @@
                     .FirstOrDefault();
             }
 
-            // A missing related feature gives an empty readable value.
+            // A missing related feature gives an empty readable value, and so does a feature that
+            // is found but has none of its naming attributes filled.
             if (relatedFeature == null) return string.Empty;
 
             return GetRelationAttributeValueString(relatedFeature);
         }
 
         /// <summary>
-        /// DESIGNATION takes precedence, then NAME_NUMBER, then ILI2_OID; the first attribute
-        /// present wins whatever its value is, and a feature with none of them yields an empty
-        /// string.
+        /// DESIGNATION takes precedence, then NAME_NUMBER, then ILI2_OID; an attribute that is
+        /// absent, null or only whitespace is passed over in favour of the next one. A feature
+        /// with none of them filled yields an empty string.
         /// </summary>
         private static string GetRelationAttributeValueString(Feature feature)
         {
-            var designation = "DESIGNATION";
-            var ni = "NAME_NUMBER";
-            var ilid = "ILI2_OID";
-
+            // The names are tried lazily, so nothing after the first filled attribute is read.
+            return namingAttributes
+                .Select(attributeName => GetAttributeText(feature, attributeName))
+                .FirstOrDefault(text => !string.IsNullOrWhiteSpace(text)) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the attribute's text as it is stored, or an empty string if the feature does
+        /// not have the attribute or its value is null.
+        /// </summary>
+        private static string GetAttributeText(Feature feature, string attributeName)
+        {
             var attributes = feature.Attributes;
 
-            if (attributes.Contains(designation)) return attributes[designation].ValueString;
-            else if (attributes.Contains(ni)) return attributes[ni].ValueString;
-            else if (attributes.Contains(ilid)) return attributes[ilid].ValueString;
-
-            return string.Empty;
+            if (!attributes.Contains(attributeName)) return string.Empty;
+
+            var attribute = attributes[attributeName];
+
+            return attribute.IsDBNull ? string.Empty : attribute.ValueString;
         }
 
         private static bool CreateODTable(FeatureClass featureClass, Dictionary<string, List<Relation>> relations)
